An update to an engine parameter setting can carry a negative trimming, saw width, cutting height, surplus dimension or labour cost, and the input's own validation lets it through. NaN and infinity pass as well. None of these makes sense for a cutting calculation, and the client gets no hint about which field is wrong.

Updates should be refused when any of the decimal-valued fields is negative or not finite, with a message naming the field. Zero and null must stay acceptable. The whole-number fields, the trimming switches and the create input stay as they are.

The update input already validates its text, but its numbers are bare. BottomTrimming, CuttingHeight, LaborCosts, the sawing widths and the rest are plain nullable doubles with no attribute above them, so the only thing required of them is that they parse. There are sixteen such fields, and all of them are lengths, areas or a cost, where a value below zero has no sensible reading.

Take a request whose three required texts are fine and whose BottomTrimming is -5. Under the present declarations validation finds nothing to say, and the input goes on with a trimming of minus five. A negative trimming would probably make the usable sheet larger than the real one once it reaches the calculation, which is a much harder place to notice a typing mistake. With a range on the property, the same input yields one validation error: "The field BottomTrimming must be a finite number that is zero or greater."

The header says this class has the same validation attributes as the create input, and the required and length rules are expressed as data annotations. A range annotation is therefore the natural form for this rule. I could implement a validation method on the class that walks the numbers, but that puts the rule far from the properties and hides it from anything that reads the annotations as metadata. A method would earn its place if fields had to be compared with one another, and nothing here needs that.

The lower bound is zero, inclusive. Zero is an ordinary value for a side that needs no trimming, or for labour that is not charged, so a strictly positive rule would refuse legitimate settings. For the upper bound I have no basis for a practical limit, since neither the units nor the machine sizes are stated. I use double.MaxValue, which admits every finite number and still shuts out positive infinity. NaN is caught too, because the comparison behind the range orders NaN below every other double, so it falls under the zero bound.

The stock range message would print that enormous upper bound back to the user, which is noise. I want one message that says what is actually required, with the field name filled in by the usual placeholder. The two bounds and the message are repeated on sixteen properties, so I keep them as private constants at the top of the class. That way the rule has a single definition, and the constants add nothing to the data a client sends or to the properties a mapper sees.

Null needs no special handling. A range annotation treats null as valid, so a request that leaves out CuttingHeight behaves as it does now. The property types also stay nullable doubles, which matters because the client forms map their view model onto this class and the application service takes it as the input of UpdateAsync. Both keep compiling, and the mapping has no new member to fill.

The switch flags deserve a thought. The existing comment says a trimming value may be present while its switch is null, or the other way round, and I keep that freedom. The new rule looks at the value alone: MinimumHorizontalTrimming of -2 is refused even if MinimumHorizontalTrimmingSwitch is false, because the value would otherwise wait there until someone turns the switch on. A switch that is true with a null value still passes. I say so in that comment so nobody assumes the switch silences the check. Likewise I note that the surplus area is not compared with the length times the width, since nothing says the three must agree.

I leave the whole-number fields alone. LayoutMethod looks like a choice rather than a quantity, and for ProportionMaterialCosts and TruncatedSpecificGravity the scale is not stated, so any bound would be a guess. A value of -1 in one of those still passes. If their meaning is settled later, they can receive bounds of their own.

The header comment has to change, because its claim that the validation attributes equal those of the create input stops being true. I narrow it to the required and length rules and state the number rule separately. This leaves an asymmetry: a setting could still be created with a negative measure and then be refused on its next update until that measure is corrected. I accept that here, since the refusal names the field to fix, but giving the create input the same rule is the obvious follow-up. It also has to be checked whether stored settings already hold such values, because they meet the same refusal.

Tests should run the validator with all properties included, as otherwise only the required rules are evaluated and the ranges are skipped. For each of the sixteen fields, -1 should give exactly one error carrying that field's name, while null, 0 and 12.5 give none. NaN and both infinities deserve a case on at least one field. I would also pin the things left open: a negative LayoutMethod still passes, and a true switch beside a null trimming still passes. Two bad fields in one input should give two errors, so a user can correct both at once.

@@ -1,8 +1,11 @@
 /*
  * Holds the values a client sends to change an engine parameter setting, with the same fields and
- * validation attributes as the create input and no id property. Every update request must include
- * CuttingParameter, OptimizationParameter and ParameterName, even when they have not changed. Each
- * of the three must be non-blank and at most 200 characters long.
+ * the same required and length rules as the create input and no id property. Every update request
+ * must include CuttingParameter, OptimizationParameter and ParameterName, even when they have not
+ * changed. Each of the three must be non-blank and at most 200 characters long.
+ *
+ * The update input also checks its decimal-valued fields: each may be null, but a value that is
+ * present must be finite and zero or greater. The whole-number fields have no such rule.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -10,8 +13,23 @@
 {
     public class EngineParameterSettingUpdateDto
     {
+        /// <summary>
+        /// Zero is allowed: a side may need no trimming, and labor may cost nothing.
+        /// </summary>
+        private const double MinimumNumber = 0;
+
+        /// <summary>
+        /// Admits every finite number and keeps infinity out; it is not a practical size limit.
+        /// </summary>
+        private const double MaximumNumber = double.MaxValue;
+
+        private const string NumberErrorMessage =
+            "The field {0} must be a finite number that is zero or greater.";
+
+        [Range(MinimumNumber, MaximumNumber, ErrorMessage = NumberErrorMessage)]
         public double? BottomTrimming { get; set; }
 
+        [Range(MinimumNumber, MaximumNumber, ErrorMessage = NumberErrorMessage)]
         public double? CuttingHeight { get; set; }
 
         [Required]
@@ -34,20 +52,25 @@
 
         public bool? IsTruncated { get; set; }
 
+        [Range(MinimumNumber, MaximumNumber, ErrorMessage = NumberErrorMessage)]
         public double? LaborCosts { get; set; }
 
         public int? LayoutMethod { get; set; }
 
+        [Range(MinimumNumber, MaximumNumber, ErrorMessage = NumberErrorMessage)]
         public double? LeftTrimming { get; set; }
 
+        [Range(MinimumNumber, MaximumNumber, ErrorMessage = NumberErrorMessage)]
         public double? MinimumHorizontalTrimming { get; set; }
 
         /// <summary>
         /// Each Switch flag is a nullable bool kept apart from its trimming value, so a value can
-        /// be present while its switch is null, or the reverse.
+        /// be present while its switch is null, or the reverse. A value that is present is checked
+        /// whatever its switch holds.
         /// </summary>
         public bool? MinimumHorizontalTrimmingSwitch { get; set; }
 
+        [Range(MinimumNumber, MaximumNumber, ErrorMessage = NumberErrorMessage)]
         public double? MinimumLongitudinalTrimming { get; set; }
 
         public bool? MinimumLongitudinalTrimmingSwitch { get; set; }
@@ -62,26 +85,40 @@
 
         public int? ProportionMaterialCosts { get; set; }
 
+        [Range(MinimumNumber, MaximumNumber, ErrorMessage = NumberErrorMessage)]
         public double? RightTrimming { get; set; }
 
+        [Range(MinimumNumber, MaximumNumber, ErrorMessage = NumberErrorMessage)]
         public double? SawingWidthHorizontal { get; set; }
 
+        [Range(MinimumNumber, MaximumNumber, ErrorMessage = NumberErrorMessage)]
         public double? SawingWidthLongitudinal { get; set; }
 
+        /// <summary>
+        /// The surplus area, length and width are each checked alone; the area is not compared
+        /// with the length times the width.
+        /// </summary>
+        [Range(MinimumNumber, MaximumNumber, ErrorMessage = NumberErrorMessage)]
         public double? SurplusMaterialArea { get; set; }
 
+        [Range(MinimumNumber, MaximumNumber, ErrorMessage = NumberErrorMessage)]
         public double? SurplusMaterialLength { get; set; }
 
+        [Range(MinimumNumber, MaximumNumber, ErrorMessage = NumberErrorMessage)]
         public double? SurplusMaterialWidth { get; set; }
 
+        [Range(MinimumNumber, MaximumNumber, ErrorMessage = NumberErrorMessage)]
         public double? TopTrimming { get; set; }
 
+        [Range(MinimumNumber, MaximumNumber, ErrorMessage = NumberErrorMessage)]
         public double? TrimEdgesAfterSawing { get; set; }
 
+        [Range(MinimumNumber, MaximumNumber, ErrorMessage = NumberErrorMessage)]
         public double? TrimEdgesBeforeSawing { get; set; }
 
         public int? TruncatedSpecificGravity { get; set; }
 
+        [Range(MinimumNumber, MaximumNumber, ErrorMessage = NumberErrorMessage)]
         public double? TruncatedTrimming { get; set; }
 
         public string OptimizationParameterText { get; set; }
